A child modifier records that it should be hidden at its default amount, but it cannot say whether that applies to an amount actually chosen. Code in this assembly holding a child modifier should get that answer directly, so the rule is not re-derived elsewhere. Stored data must stay unchanged.

ChildModifier holds HideIfDefaultAmount next to DefaultAmount, and its summary says outright that the class only stores the flag. The flag means nothing alone: it needs DefaultAmount and the amount being displayed. Anyone who wants to honour it has to combine the three by hand, and it is easy to read the flag alone and hide the entry at every amount.

Both inputs to the rule already sit on this class, so I put the answer here as IsHiddenAtAmount, which takes the amount as an argument. A stored "current amount" property would be the alternative, but the class describes what may be ordered, not what was ordered, and ISerializable would then raise the question of whether that amount gets written. A method adds no state, so the serialized form has no reason to change. I also leave IChildModifier alone: it comes from elsewhere, and widening it would burden every other implementer. The price is that code holding only the interface cannot call the method; it needs the concrete type.

Take HideIfDefaultAmount true and DefaultAmount 1. Today the object offers just those two values, whatever amount is chosen. With the method, amount 1 gives true, while 0 and 2 give false. With the flag false, amount 1 gives false as well. A default of 0 is not special: with the flag on, amount 0 is hidden. MinimumAmount and MaximumAmount play no part, since being out of range is a different question from being uninteresting to show.

One trap is the unit of the amount. If a caller has multiplied it by a parent quantity, comparing it with DefaultAmount is probably wrong, so the parameter comment asks for the same basis and says no scaling happens. The class summary must also stop claiming the flag is only stored. Tests should pin the flag on and off at the default, one amount on either side of it, and a default of 0.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// An entry of GroupModifier.Items. Besides the per-product amounts it carries
-    /// HideIfDefaultAmount, which this class only stores.
+    /// HideIfDefaultAmount, which IsHiddenAtAmount applies to a given amount. Nothing is filtered
+    /// out of GroupModifier.Items because of it.
     /// </summary>
     [Serializable]
     internal sealed class ChildModifier : IChildModifier, ISerializable
@@ -208,6 +209,20 @@
         public int DefaultAmount { get; set; }
 
         public bool HideIfDefaultAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is to be hidden at the given amount. For example, with
+        /// HideIfDefaultAmount set and DefaultAmount 1, amount 1 is hidden while 0 and 2 are shown.
+        /// With HideIfDefaultAmount off, no amount is hidden.
+        /// </summary>
+        /// <param name="amount">
+        /// The chosen amount, counted on the same basis as DefaultAmount. It is compared as it is,
+        /// without scaling by a parent amount.
+        /// </param>
+        public bool IsHiddenAtAmount(int amount)
+        {
+            return HideIfDefaultAmount && amount == DefaultAmount;
+        }
 
         public int MinimumAmount { get; set; }
 
